The create-repository dialog accepts any folder text that is not blank. If the folder already exists and holds files, or the path names an existing file, OK still closes the dialog. The failure then shows up only later, when the creation step probably refuses the path, and the user has to start over. The dialog should refuse such a path itself, keep the form open and say what is wrong. Picking a folder with Browse should show the same warning straight away. A folder that does not exist yet, or is empty, must still be accepted as today.

Today `Accept` trims `folderEdit.Text` and checks only one thing: whether the result is empty. If it is, it puts "Please enter the folder of the new repository." in `errorLabel`, focuses the box and returns false. Otherwise it clears the label, sets `DialogResult` to OK and returns true. Nothing looks at the disk. A path like `C:\work\old` that already holds a checkout, or a path that names an existing file, passes just as well as a fresh folder. The dialog closes, and `SVNProxy.CreateRepository` reads the settings through `GetStateControls` and carries on. The creation step then has to deal with a path where a repository can probably never be made.

The dialog already has what a refusal needs. OK deliberately has no `DialogResult` of its own, so `Accept` can keep the form open. There is a red `errorLabel` for the message, and editing the folder clears the label. What is missing is the check itself.

I want `Accept` to look at the trimmed path in three cases. If `File.Exists` is true, the path is a file and cannot be a repository folder. If `Directory.Exists` is false, the folder is new, and I leave it to the creation step as before. If the folder exists, I ask `Directory.GetFileSystemEntries` whether anything is in it, and a non-empty folder is refused. An existing but empty folder is fine, because people often make the folder first and then point the dialog at it. `GetFileSystemEntries` can throw on a folder the user may not list, so I catch `UnauthorizedAccessException` and `IOException`. In that case I refuse with a message that the folder cannot be read, rather than letting the exception escape from a button click. A path with invalid characters makes both `Exists` calls return false, so it is accepted exactly as now.

I put this check in a static helper that returns the message, or null when nothing on disk stands in the way. `Accept` stays a short sequence of refusals. The empty-text refusal and the new ones share a small method that sets the label and focuses the box, so the focus behaviour stays the same for every refusal. The empty check runs first, so the existing message and its return value of false for an empty box do not change.

I also considered checking only at browse time and leaving `Accept` alone. That does not work, because typed paths would slip through. Enter goes through `AcceptButton` to the same `Accept`, so `Accept` is the one place that covers both OK and Enter. Browse gets the check as a convenience on top.

In `BrowseButton_Click`, setting `folderEdit.Text` fires `TextChanged`, which clears the label. Right after that I set the label to the helper's message for the chosen path, or to empty. A user who browses into a full folder sees the warning before pressing OK. If the chosen path equals the current text, `TextChanged` does not fire, but the label is set directly anyway, so the result is the same. The dialog still closes only through `Accept`, and `Accept` repeats the check, so an earlier browse result cannot let a bad path through.

Here are two examples. With `C:\repos\new` missing, the current code returns true, and under the new code `Directory.Exists` is false, the helper returns null, and `Accept` still returns true and sets OK. With `C:\repos\old` holding a `format` file and a `db` folder, the current code returns true and closes the dialog. Under the new code `GetFileSystemEntries` returns two entries, the label reads "The folder is not empty; choose an empty or new folder.", focus goes to the box, and `Accept` returns false with the form still open. For `C:\notes.txt` as an existing file, the label reads "The path names a file, not a folder."

The callers are unaffected in what they see. One test calls `Accept` on a fresh form with an empty box and expects false and a filled `errorLabel`, which still holds. Another test types a path built for the test and calls `Accept` so the proxy creates a repository there. That path is probably one that does not exist yet, so it still passes. This needs checking if the test helper ever creates the folder and puts files in it first. `SetStateControls` and `GetStateControls` do not change. The comment on `GetStateControls` promises that the folder is never empty after OK, and I extend it to say that it is also never an existing file or a non-empty folder at the moment of OK. The class summary gets the same addition.

The check is a snapshot. A folder could fill up between OK and creation, and creation has to report that itself. The dialog only stops the obvious mistakes. I need `using System.IO;` for `File`, `Directory` and `IOException`.

Tests should pin down several cases. An existing file is refused with its message. A folder holding one file is refused. A new path inside a temporary folder is accepted with `DialogResult` OK. An existing empty folder is accepted. Each refusal leaves the label non-empty and returns false, and the empty-box case keeps its present message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melnotro.Vcs.SVN.Unicode
@@ -7,6 +8,8 @@
     /// <summary>
     /// Asks for the folder of a new local repository (and its type). Used by SVNProxy.CreateRepository:
     /// SetStateControls, ShowDialog, and GetStateControls when the result is OK.
+    /// OK is refused for an empty path, a path naming an existing file, and an existing folder
+    /// that is not empty.
     /// </summary>
     public class SVNCreateRepositoryForm : Form
     {
@@ -67,7 +70,7 @@
         public void GetStateControls(CreateRepositorySettings settings)
         {
             // The folder is stored trimmed. Accept tests the same trimmed text, so after OK it is
-            // never empty.
+            // never empty, and at the moment of OK it named no existing file and no non-empty folder.
             settings.Folder = folderEdit.Text.Trim();
             settings.TypeIsBDB = typeIsBDBCheck.Checked;
         }
@@ -75,14 +78,22 @@
 
         #region Support
         /// <summary>
-        /// Refuses an empty folder (the form stays open); otherwise closes the form with OK.
+        /// Refuses an empty folder, a path naming an existing file and a non-empty folder (the form
+        /// stays open); otherwise closes the form with OK.
         /// </summary>
         internal bool Accept()
         {
-            if (String.IsNullOrEmpty(folderEdit.Text.Trim()))
+            string folder = folderEdit.Text.Trim();
+            if (String.IsNullOrEmpty(folder))
             {
-                errorLabel.Text = "Please enter the folder of the new repository.";
-                folderEdit.Focus();
+                RefuseFolder("Please enter the folder of the new repository.");
+                return false;
+            }
+
+            string problem = FolderProblem(folder);
+            if (problem != null)
+            {
+                RefuseFolder(problem);
                 return false;
             }
 
@@ -90,6 +101,39 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Says why no repository can be made at the folder as it stands on disk, or null when nothing
+        /// there is in the way. A folder that does not exist yet, or an empty one, is fine.
+        /// </summary>
+        private static string FolderProblem(string folder)
+        {
+            if (File.Exists(folder))
+                return "The path names a file, not a folder.";
+            if (!Directory.Exists(folder))
+                return null;
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    return "The folder is not empty; choose an empty or new folder.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The folder cannot be read.";
+            }
+            catch (IOException)
+            {
+                return "The folder cannot be read.";
+            }
+            return null;
+        }
+
+        private void RefuseFolder(string message)
+        {
+            errorLabel.Text = message;
+            folderEdit.Focus();
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -100,7 +144,12 @@
                 // Browsing starts at the folder typed so far.
                 dialog.SelectedPath = folderEdit.Text.Trim();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     folderEdit.Text = dialog.SelectedPath;
+                    // Setting the text cleared the error label; say at once if the chosen folder
+                    // cannot be used. Accept checks again on OK.
+                    errorLabel.Text = FolderProblem(dialog.SelectedPath) ?? String.Empty;
+                }
             }
         }
         #endregion
